The UT2 service can be started only once per manager object. After Stop, or after a Start that failed while opening, the host is closed or faulted, and every later Start throws until a new manager is built. Stop also throws when the host has faulted, although shutting down a broken service is exactly what is wanted then.

Start should work again after a Stop or a fault. Stop on a faulted host should finish normally, without an exception, and leave the state Closed. ReportState should keep reporting Closed or Faulted until the next Start. Starting a running service should still fail.

The manager holds one ServiceHost, created in the field initialiser of _ut2Host, and both Start and Stop work on that same object for the manager's whole life. A WCF ServiceHost is a one-way state machine: it goes from Created to Opened to Closed, or drops into Faulted, and it never returns to a state from which Open is allowed. The comment in Stop already says so: a closed ServiceHost cannot be opened again. Nothing in Start acts on that fact, so a class whose purpose is to start and stop the service supports just one cycle.

Take the sequence Start, Stop, Start. The first Open brings the host to Opened, and Close brings it to Closed. Under the present lines the second Start calls Open on the Closed host and gets an ObjectDisposedException, which goes to the catch block; by the header comment it is then sent to the traffic board and rethrown. With the new lines the second Start sees Closed, builds a fresh host from typeof(Ut2Server), opens that one, and ReportState returns Opened.

The second sequence is a Start that fails, for instance because the address is occupied at that moment. When Open throws, WCF leaves the host Faulted. Today a retry throws CommunicationObjectFaultedException even if the address has become free, so the real cause is hidden behind a message about the object's state. Calling Stop in between does not help either: Close on a Faulted host aborts it internally and then throws the same exception type. After the change the retry replaces the Faulted host and succeeds or fails on its own merits, and Stop on the Faulted host calls Abort, which does not throw for the fault and ends in Closed.

I want the replacement to happen in Start and not at the end of Stop. Building the new host in Stop looks simpler, but ReportState returns _ut2Host.State directly, so after a Stop it would suddenly say Created where it says Closed today. Callers probably compare against Closed to learn whether the service is down, and that answer should not move. Doing it in Start also covers the failed Open, which never passes through Stop at all. The cost is that a stopped manager keeps a dead host object around until the next Start, which is harmless.

Before a Faulted host is dropped it has to be aborted. A fault only marks the object; any listeners it managed to open can still be held, and a new host on the same configured endpoints could then collide with the old one. A Closed host has already released its resources, so it needs nothing further. I read the state once into a local, so that both decisions rest on the same value.

The other states keep their present handling. Created goes straight to Open, so the first Start behaves as now. Opened is not replaced: Open on a running host still throws InvalidOperationException, and silently swapping the host there would orphan a live service. Opening and Closing are left alone as well, since they mean that another thread is in the middle of a transition. I add no locking; the class has none around these calls, and concurrent Start and Stop is a separate question.

In Stop I branch on Faulted only. Calling Abort every time would avoid the exception too, but it would cut off calls in progress on a healthy host, which Close lets finish. If the host faults between the check and Close, or if Close itself times out, the exception still reaches the catch block as today, and the next Start recovers because the host ends up Closed. One visible consequence is that stopping a faulted host no longer produces an exception for the board; a trace line records the abort instead when tracing is on.

The construction moves into one small static method, so that the field initialiser and the replacement cannot drift apart. It uses only the service type, as now, and endpoints and bindings still come from the application configuration. The replacement sits inside the try block of Start, so a configuration error raised by the constructor takes the same path as one raised by Open. The comments on the field, in Stop, in the header and on ReportState need to describe the new life cycle.

Tests should pin down Start, Stop, Start ending in Opened; ReportState giving Closed between the two; a failed Start followed by a successful one once the obstacle is gone; Stop after a failed Start returning normally with state Closed; and a second Start on an Opened host still throwing. They need a configured endpoint for Ut2Server, probably on a local address, and the failing case can be provoked by opening another listener on it first.

@@ -2,7 +2,8 @@
  * Owns the WCF ServiceHost that exposes Ut2Server to UT2, and lets the application start it, stop
  * it and query its state. Each operation sends exceptions to the traffic board through the broker,
  * logs them if tracing is on, and rethrows. Start has to be called before UT2 can deliver data,
- * and Stop closes the host.
+ * and Stop closes the host. The service can be started again after a Stop or a fault; Start then
+ * replaces the used host with a new one.
  */
 using System;
 using System.ServiceModel;
@@ -15,9 +16,9 @@
         /// <summary>
         /// Built from the type, so the host creates its own Ut2Server instances for incoming calls.
         /// Endpoints and bindings come from the application configuration, since none are added
-        /// here.
+        /// here. A host can be opened only once, so Start replaces it when it is closed or faulted.
         /// </summary>
-        private ServiceHost _ut2Host = new ServiceHost(typeof(Ut2Server));
+        private ServiceHost _ut2Host = CreateHost();
         private Ut2StbBroker _broker = Ut2StbBroker.Instance;
         /// <summary>
         /// Exposed through ut2Server; calls made by the host do not use this instance.
@@ -35,6 +36,8 @@
             try {
                 if (ut2Logger.isActive)
                     ut2Logger.Write(String.Format("UT2ServerManager.Start: Starting via server manager thread {0}", AppDomain.GetCurrentThreadId()));
+                // After a Stop or a failed Start the current host is used up and has to be replaced.
+                ReplaceUsedHost();
                 // Opening makes the service reachable; it throws if the endpoint configuration is
                 // missing or invalid.
                 _ut2Host.Open();
@@ -51,9 +54,17 @@
             try {
                 if (ut2Logger.isActive)
                     ut2Logger.Write("UT2ServerManager.Stop: Stopping.");
-                // Close moves the host to the Closed state, and a closed ServiceHost cannot be
-                // opened again.
-                _ut2Host.Close();
+                if (_ut2Host.State == CommunicationState.Faulted) {
+                    // Close throws on a faulted host; Abort releases it and also ends in the
+                    // Closed state.
+                    if (ut2Logger.isActive)
+                        ut2Logger.Write("UT2ServerManager.Stop: Host is faulted, aborting it.");
+                    _ut2Host.Abort();
+                } else {
+                    // Close moves the host to the Closed state, and a closed ServiceHost cannot be
+                    // opened again. The next Start creates a new one.
+                    _ut2Host.Close();
+                }
                 if (ut2Logger.isActive)
                     ut2Logger.Write("UT2ServerManager.Stop: Stopped Server.");
             } catch (Exception exception) {
@@ -64,9 +75,28 @@
             }
         }
 
+        private static ServiceHost CreateHost() {
+            return new ServiceHost(typeof(Ut2Server));
+        }
+
+        /// <summary>
+        /// Puts a new host in place of one that is closed or faulted, since neither can be opened
+        /// again. A host in any other state is kept, so starting a running service still fails.
+        /// </summary>
+        private void ReplaceUsedHost() {
+            CommunicationState state = _ut2Host.State;
+            if (state != CommunicationState.Closed && state != CommunicationState.Faulted)
+                return;
+            // A faulted host may still hold its listeners, which would block the new host.
+            if (state == CommunicationState.Faulted)
+                _ut2Host.Abort();
+            _ut2Host = CreateHost();
+        }
+
         /// <summary>
         /// Returns the host's CommunicationState, such as Created, Opened, Closed or Faulted, so
-        /// callers can check it before calling Start or Stop.
+        /// callers can check it before calling Start or Stop. Closed and Faulted remain until the
+        /// next Start, which is allowed in both states; Stop turns Faulted into Closed.
         /// </summary>
         public CommunicationState ReportState() {
             try {
